CompositeRowComparer can only order rows ascending. Every column contributes its plain less-than or greater-than result, so a caller that wants one column ascending and the next descending cannot get that order. Swapping the two rows does not help, because it reverses every column at once.

Let the caller choose a direction for each column when the comparer is built. Cover every column type the comparer handles, including long columns ordered through a TableValueComparer. Reject a set of directions whose count differs from the column count. Comparers built the way they are today must return exactly the same results.

CompositeRowComparer.Compare walks two rows position by position and leaves the method at the first difference. Each type branch does this itself: the int branch returns 1 when x is greater and -1 when x is less, and the other numeric branches repeat that pair for their own field. The long branch returns whatever its TableValueComparer gives, or the same 1 and -1 when the entry for that column is null.

The ascending order is therefore written into each return statement. The constructor takes the columns and the comparers, and neither argument says which way a column should run. By the time a caller receives the result, it cannot tell which column decided it, so it cannot correct the sign afterwards for only some of the columns.

Two workarounds exist outside the class, and both are too coarse. Calling Compare with the rows swapped reverses every column, and so does negating the result. Sorting by int ascending and then by double descending needs the direction to be known at the position where the difference is found, and only this loop has that information.

I want the branches to stop returning and to report what they find instead. Each pass of the loop starts with a local res of 0, and the branch for the column type sets it to 1, to -1 or to the value from the TableValueComparer. After the chain, one block checks res. If it is not 0, that block applies the direction of the column and returns. If it is 0, the loop moves on to the next position, as it does today.

The smaller alternative is to leave the structure alone and put a direction test into every return statement. That would repeat the same conditional in the long branch and in all eight other type branches, and a type added later could easily miss it. With a single exit, a new branch only has to state the ascending result, and the direction follows.

Another option is to put the direction into TableValueComparer. That covers only long columns that have a comparer, and leaves int, double and the rest without any direction. It would also touch a class that Grouping.cs and GroupAggregator.cs construct directly for their own purposes. The row comparer is the place where all column types meet, so the direction belongs there.

Take a row type of int followed by double, with x = 3, 1.5 and y = 3, 2.0. Under the present code the ints are equal, 1.5 is less than 2.0, and the result is -1. Under the new code with no directions given, res becomes -1 at the second position and is returned as it is. With the second column marked descending, the same res of -1 is turned into 1, so the row with 2.0 comes first.

Changing the first value shows that the columns are independent. With x = 2, 1.5 and y = 3, 2.0 and only the second column descending, the int position already gives -1. That column is ascending, so Compare returns -1 and never reaches the double. Swapping the rows or negating the total would have given 1 here, which is the wrong answer for that request.

The reversal needs some care with the value itself. An ascending column has to pass res through untouched, because a TableValueComparer may return something other than 1 or -1, and existing callers should get the same number. For a descending column I return -1 when res is positive and 1 otherwise, rather than -res. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a plain minus sign would silently fail to reverse that one value.

NaN keeps its current treatment. Both comparisons are false for a NaN in a double or float column, so res stays 0 and the next column decides, whichever direction is set. Giving NaN a fixed place might be worth considering, but it would change results for ascending comparers, and this task asks for those to stay the same. In every numeric branch I make the second test an else if, which cannot change the outcome because a value is never both greater and less.

A descending long column mirrors the whole order of its TableValueComparer. Such a comparer can be built with a key for the missing value, as Projection.cs does from AllowNull and NullValue, so wherever that comparer places the key, the descending column places it at the opposite end. I prefer this plain mirror to a special rule, because one reversal then means the same thing for every column type. The parameter documentation should say so, since a caller may expect missing values to stay put.

The constructor with two arguments has to stay, because the array of comparers built in Projection.cs is probably passed to it. It can delegate to a new overload with null for the directions, and null means that every column is ascending. The overload copies the directions into its own array, so changing the caller's array in the middle of a sort cannot alter the order. That also fits the class summary, which already speaks of column types captured at construction.

The number of directions should match the number of columns exactly. If the array were too short, a failure would appear only when two rows happened to tie up to the missing position, which is hard to trace back to its cause. An ArgumentException at construction reports the mistake where it is made. It can only affect callers that pass directions, so nobody using the existing constructor meets it. The comments that describe the file, the class and the loop also need to mention directions, and the worked example in the loop comment can gain its descending counterpart.

Tests should first pin down the ascending behaviour through the existing constructor, with a difference in both signs for each column type. They should then repeat those pairs with the column descending and expect the opposite sign. A mixed case like the int and double rows above should show that only the marked column is reversed. The remaining cases are a long column with and without a TableValueComparer, a NaN followed by a deciding column, rows that are equal throughout and still give 0, and a directions array of the wrong length.

@@ -4,6 +4,8 @@
  * can treat one chosen key as a missing value. CompositeRowComparer walks two rows of any values
  * position by position and returns the first nonzero result. At each long position it hands the
  * keys to a TableValueComparer when one is supplied, and otherwise compares the keys as numbers.
+ * Positions are ascending by default; one marked as descending has its result reversed, without
+ * any effect on the other positions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +66,47 @@
 }
 
 /// <summary>
-/// Compares two rows of any values using the column types captured at construction.
+/// Compares two rows of any values using the column types and sort directions captured at
+/// construction.
 /// </summary>
 class CompositeRowComparer : IComparer<any[]>
 {
     private Type[] ColumnTypes;
     private TableValueComparer[] Comparers;
+    /// <summary>
+    /// One entry per column, where true reverses the order of that column only.
+    /// </summary>
+    private bool[] Descending;
 
     /// <summary>
     /// Entries of compares may be null, and a null entry makes that long column compare by raw key
-    /// value.
+    /// value. Every column is compared in ascending order.
     /// </summary>
     public CompositeRowComparer(ColumnImpl[] cols, TableValueComparer[] compares)
+        : this(cols, compares, null)
     {
+    }
+
+    /// <summary>
+    /// Initializes the comparer with a separate sort direction for each column.
+    /// </summary>
+    /// <param name="cols">Columns that supply the type of each position.</param>
+    /// <param name="compares">Comparers for long columns; a null entry compares by raw key value.</param>
+    /// <param name="descending">
+    /// True for each column to be compared in descending order, or null when all are ascending. A
+    /// descending long column mirrors the whole order of its comparer, so a missing key moves to
+    /// the opposite end as well.
+    /// </param>
+    public CompositeRowComparer(ColumnImpl[] cols, TableValueComparer[] compares, bool[] descending)
+    {
+        if (descending != null && descending.Length != cols.Length)
+            throw new ArgumentException("One sort direction is required for each column.", "descending");
+
+        // The directions are copied, so later changes to the caller's array have no effect.
+        Descending = new bool[cols.Length];
+        if (descending != null)
+            descending.CopyTo(Descending, 0);
+
         ColumnTypes = new Type[cols.Length];
         Comparers = compares;
         for (int i = 0; i < ColumnTypes.Length; i++)
@@ -87,67 +117,75 @@
 
     public int Compare(any[] x, any[] y)
     {
-        // The loop length comes from x, so y, the types and the comparers must be at least that
-        // long. Example: types int, double with x = 3, 1.5 and y = 3, 2.0 gives equal ints, then
-        // 1.5 < 2.0, so -1.
+        // The loop length comes from x, so y, the types, the directions and the comparers must be
+        // at least that long. Example: types int, double with x = 3, 1.5 and y = 3, 2.0 gives equal
+        // ints, then 1.5 < 2.0, so -1. With the double column descending the result is 1.
         for (int i = 0; i < x.Length; i++)
         {
+            // The branches only record the ascending result. The direction is applied after them.
+            int res = 0;
             if (ColumnTypes[i] == typeof(long))
             {
                     if (Comparers[i] != null)
                     {
-                        int res = Comparers[i].Compare(x[i].longValue, y[i].longValue);
-                        if (res != 0)
-                            return res;
+                        res = Comparers[i].Compare(x[i].longValue, y[i].longValue);
                     }
                     else
                     {
                         // Without a comparer the key is compared as a number.
-                        if (x[i].longValue > y[i].longValue) return 1;
-                        if (x[i].longValue < y[i].longValue) return -1;
+                        if (x[i].longValue > y[i].longValue) res = 1;
+                        else if (x[i].longValue < y[i].longValue) res = -1;
                     }
             }
             else if (ColumnTypes[i] == typeof(int))
             {
-                if (x[i].intValue > y[i].intValue) return 1;
-                if (x[i].intValue < y[i].intValue) return -1;
+                if (x[i].intValue > y[i].intValue) res = 1;
+                else if (x[i].intValue < y[i].intValue) res = -1;
             }
             else if (ColumnTypes[i] == typeof(short))
             {
-                if (x[i].shortValue > y[i].shortValue) return 1;
-                if (x[i].shortValue < y[i].shortValue) return -1;
+                if (x[i].shortValue > y[i].shortValue) res = 1;
+                else if (x[i].shortValue < y[i].shortValue) res = -1;
             }
             else if (ColumnTypes[i] == typeof(sbyte))
             {
-                if (x[i].sbyteValue > y[i].sbyteValue) return 1;
-                if (x[i].sbyteValue < y[i].sbyteValue) return -1;
+                if (x[i].sbyteValue > y[i].sbyteValue) res = 1;
+                else if (x[i].sbyteValue < y[i].sbyteValue) res = -1;
             }
             else if (ColumnTypes[i] == typeof(byte))
             {
-                if (x[i].byteValue > y[i].byteValue) return 1;
-                if (x[i].byteValue < y[i].byteValue) return -1;
+                if (x[i].byteValue > y[i].byteValue) res = 1;
+                else if (x[i].byteValue < y[i].byteValue) res = -1;
             }
             else if (ColumnTypes[i] == typeof(char))
             {
-                if (x[i].charValue > y[i].charValue) return 1;
-                if (x[i].charValue < y[i].charValue) return -1;
+                if (x[i].charValue > y[i].charValue) res = 1;
+                else if (x[i].charValue < y[i].charValue) res = -1;
             }
             else if (ColumnTypes[i] == typeof(double))
             {
                 // For double and float, NaN is neither greater nor less, so it compares equal and
                 // the next column decides.
-                if (x[i].doubleValue > y[i].doubleValue) return 1;
-                if (x[i].doubleValue < y[i].doubleValue) return -1;
+                if (x[i].doubleValue > y[i].doubleValue) res = 1;
+                else if (x[i].doubleValue < y[i].doubleValue) res = -1;
             }
             else if (ColumnTypes[i] == typeof(float))
             {
-                if (x[i].floatValue > y[i].floatValue) return 1;
-                if (x[i].floatValue < y[i].floatValue) return -1;
+                if (x[i].floatValue > y[i].floatValue) res = 1;
+                else if (x[i].floatValue < y[i].floatValue) res = -1;
             }
             else if (ColumnTypes[i] == typeof(decimal))
             {
-                if (x[i].decimalValue > y[i].decimalValue) return 1;
-                if (x[i].decimalValue < y[i].decimalValue) return -1;
+                if (x[i].decimalValue > y[i].decimalValue) res = 1;
+                else if (x[i].decimalValue < y[i].decimalValue) res = -1;
+            }
+
+            // The first difference decides. An ascending column returns the value unchanged. A
+            // descending one returns the opposite sign, not -res, since -int.MinValue overflows.
+            if (res != 0)
+            {
+                if (!Descending[i]) return res;
+                return res > 0 ? -1 : 1;
             }
         }
 
